The two Modbus conversion providers can only hand out their complete parameter list: the 0 % and 100 % parameters of all nine quantities. A menu that needs only some of them, say pressure and density, has to repeat those parameter identifiers in a list of its own, and that copy must then be kept in step by hand.

Please make it possible to ask either provider for just the quantities wanted, singly or combined, in the same order as the full list. Menus that use the providers today must keep getting exactly the list they get now.

The two Modbus conversion providers each have one way in, the parameterless GetList. It builds an array whose comment describes eighteen entries in nine pairs, one pair per quantity, with the 0Percent parameter ahead of the 100Percent one. Nothing lets a caller say which of the nine it cares about. The only choice on offer is between the provider whose identifiers end in _1 and the one whose identifiers end in _2.

That is awkward as soon as a menu should show less than everything. The writer has to build another array and type the parameter identifiers again. The file header already warns that sibling lists are kept equal by hand, and the comment in the second provider says the same about the two Modbus lists. Every partial menu written that way adds one more copy to that chore, and identifiers are plain strings, so a typing slip would not be caught by the compiler.

What I want is a selection on top of the lists that exist, so the identifiers stay written once per provider. The caller names the quantities and gets the matching pairs back. Combining must be possible, because a menu for pressure and density together is as reasonable as one for level alone. A flags enum, CIModbusQuantities, fits that: nine single bits, plus None and All.

The first design question is how an entry is tied to its quantity. I could assemble identifiers from a quantity name and a suffix, but then a search for a full identifier would no longer find it in the source. The full strings are worth keeping, since they have to match parameters defined elsewhere exactly. So I leave both initializers as they are and select by position: entry i belongs to pair i / 2, and pair n belongs to bit n.

Selecting by position has a cost, and I accept it knowingly. If someone inserts a pair in the middle of a list, every later quantity shifts by one and the selection returns the wrong parameters without any error. That is why the enum's summary states the rule, and why the comment above the first list says that a new pair goes at the end together with a new value. The second list's comment already demands the same order as the first, and it gains a sentence saying that the selection depends on it.

The alternative would be to build the list conditionally, one test per quantity, in both providers. That removes the positional link, but it means rewriting two working lists and writing the same nine tests twice. One small helper, CIModbusQuantitySelector.Select, does the work for both with a single loop, and the arrays that existing menus depend on are not touched at all.

The second question is where the choice is passed in. Menu containers in this program name a provider with typeof inside ConstantEDDMenuValueListAttribute, so the framework receives a type and probably creates the instance itself. A constructor argument would be unreachable from there, and it would force the provider to hold a field, which the header says no class does. A method argument keeps the providers stateless and leaves their implicit constructor alone.

I name the method GetListFor and do not overload GetList. The framework most likely calls GetList through IEDDMenuItemsListProvider, in which case an overload would be harmless. If any code looks the method up by its bare name through reflection, though, a second GetList would make that lookup ambiguous. A distinct name avoids the question, and it also reads well where it is called.

Take pressure and density on the first provider. Today the nearest thing is GetList(), which returns all eighteen entries, and the caller would have to know that indexes 4 to 7 are the right ones. With the selection, CIModbusQuantities.Pressure | CIModbusQuantities.Density is 4 | 8, which is 12. Index 4 gives pair 2 and bit 4, index 6 gives pair 3 and bit 8, so exactly indexes 4, 5, 6 and 7 are kept: pressure at 0 and 100 percent, then density at 0 and 100 percent.

At the far end, CIModbusQuantities.Percent is 1 << 8, or 256. Indexes 16 and 17 both divide down to pair 8 and match it, so the last two entries come back and nothing else does. The order of the result follows the loop over the full list, not the order in which the caller writes the flags, so Density | Pressure gives the same array as Pressure | Density.

The edge values follow from the same loop. None matches no bit and yields an empty array, not null. All sets the nine bits and yields the same eighteen entries as GetList(). Bits outside the nine are ignored, because the loop only asks about pairs that are present in the list. I see no need to throw for them: the result is still precisely the known quantities the caller named.

Each call to GetListFor begins with a fresh GetList(), so the entries it returns are new objects and the result array is new as well. A caller that changes it cannot disturb a later call. That builds some entries only to discard them, but with eighteen small objects per menu list I prefer the simple form to anything that keeps state between calls.

A few surroundings have to move along. The Flags attribute needs the System namespace, while List comes from System.Collections.Generic, which is already imported. The header claims that each internal class implements IEDDMenuItemsListProvider; the selector is an internal class that does not, so that sentence must speak of provider classes. The header should also mention the selection, so that the next person who needs a partial menu finds it before copying identifiers.

A test should pin the link between position and quantity, since that is the fragile part. For each of the nine single values on both providers, it should check that exactly two entries come back and that they equal the entries at positions 2n and 2n + 1 of GetList(), and ideally that their identifiers name the expected quantity. One combined case, None, and All compared with the full list complete it. A partial menu would then be a small provider of its own whose GetList calls GetListFor, and it can be named with typeof like any other.

@@ -1,11 +1,14 @@
 /*
- * Supplies fixed menu contents to the extension framework. Each internal class implements
+ * Supplies fixed menu contents to the extension framework. Each provider class implements
  * IEDDMenuItemsListProvider, and its GetList builds a new array of menu list entries. Each entry
  * points, by string identifier, at a sub-menu or a parameter defined elsewhere. No class holds
  * fields or shared state, so GetList can be called any number of times, in any order, and yields
  * equal contents each time. Several providers return identical entries under different class
  * names, so a change to one list must be copied by hand to any sibling that should stay equal.
+ * The two Modbus conversion providers also offer GetListFor, which returns only the entries of
+ * the quantities asked for, so a partial menu need not repeat their identifiers.
  */
+using System;
 using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.DataTypes;
@@ -233,12 +236,73 @@
 					#region Custom Menu Items List CIModbus_ConvertExpert Page 1
 
 						/// <summary>
+						/// Quantities that can be picked from the Modbus conversion providers below.
+						/// Values can be combined. Bit n stands for pair n of the provider lists,
+						/// counted from zero, so the order here must match the order there.
+						/// </summary>
+						[Flags]
+						internal enum CIModbusQuantities
+						{
+							None = 0,
+							Level = 1 << 0,
+							Temperature = 1 << 1,
+							Pressure = 1 << 2,
+							Density = 1 << 3,
+							Volume = 1 << 4,
+							LiquidFlow = 1 << 5,
+							VapourFlow = 1 << 6,
+							User = 1 << 7,
+							Percent = 1 << 8,
+
+							// Selects the same entries as the full list.
+							All = Level | Temperature | Pressure | Density | Volume
+								| LiquidFlow | VapourFlow | User | Percent
+						}
+
+						/// <summary>
+						/// Picks the entries of the wanted quantities from a full Modbus conversion
+						/// list. Shared by both providers, so the link between position and quantity
+						/// is written only once.
+						/// </summary>
+						internal static class CIModbusQuantitySelector
+						{
+							public static MenuListItem[] Select(MenuListItem[] fullList, CIModbusQuantities quantities)
+							{
+								// A 0Percent entry followed by a 100Percent entry.
+								const int entriesPerQuantity = 2;
+
+								List<MenuListItem> selected = new List<MenuListItem>();
+
+								for (int i = 0; i < fullList.Length; i++)
+								{
+									CIModbusQuantities quantity = (CIModbusQuantities)(1 << (i / entriesPerQuantity));
+
+									if ((quantities & quantity) == quantity)
+									{
+										selected.Add(fullList[i]);
+									}
+								}
+
+								return selected.ToArray();
+							}
+						}
+
+						/// <summary>
 						/// First Modbus conversion provider. It and the _2 provider below list the
 						/// same parameter set, differing only in the trailing _1 or _2 of every
 						/// identifier.
 						/// </summary>
 						internal class Online_CIModbus_ConvertExpert_1885231228_79433236_1_MenuItemsList : IEDDMenuItemsListProvider
 						{
+							/// <summary>
+							/// Returns only the entries of the given quantities, in the order of the
+							/// full list. The array is empty if no quantity is given.
+							/// </summary>
+							public MenuListItem[] GetListFor(CIModbusQuantities quantities)
+							{
+								return CIModbusQuantitySelector.Select(GetList(), quantities);
+							}
+
 							#region IEDDMenuItemsListProvider Members
 
 							public MenuListItem[] GetList()
@@ -246,9 +310,11 @@
 								// Eighteen entries in nine pairs, one pair per quantity (level,
 								// temperature, pressure, density, volume, liquid flow, vapour
 								// flow, user, percent). Each pair gives the 0Percent parameter
-								// before the 100Percent one. The #region lines inside the
-								// initializer only fold the source in the editor and add nothing
-								// to the array.
+								// before the 100Percent one. GetListFor finds a quantity by the
+								// position of its pair, so a new pair goes at the end, together
+								// with a new CIModbusQuantities value that is also part of All.
+								// The #region lines inside the initializer only fold the source
+								// in the editor and add nothing to the array.
 								return new MenuListItem[] 
 								{
 									#region Values
@@ -301,13 +367,23 @@
 						/// </summary>
 						internal class Online_CIModbus_ConvertExpert_1885231228_79433236_2_MenuItemsList : IEDDMenuItemsListProvider
 						{
+							/// <summary>
+							/// Returns only the entries of the given quantities, in the order of the
+							/// full list. The array is empty if no quantity is given.
+							/// </summary>
+							public MenuListItem[] GetListFor(CIModbusQuantities quantities)
+							{
+								return CIModbusQuantitySelector.Select(GetList(), quantities);
+							}
+
 							#region IEDDMenuItemsListProvider Members
 
 							public MenuListItem[] GetList()
 							{
 								// A quantity added or removed in the _1 provider needs the same
 								// change here, with the _2 suffix, to keep the two lists parallel
-								// in content and order.
+								// in content and order. GetListFor depends on that order as well,
+								// because both providers share the CIModbusQuantities values.
 								return new MenuListItem[] 
 								{
 									#region Values
